The agreed way to show an action icon is a bare span whose text is the symbol token. Every surface has to write that span itself, and assistive technology can read the token aloud as if it were a caption. We want ready-made icon markup for each concept: silent when visible text already names the action, and announced with a caller's plain-text label when the icon stands alone. A blank label should be rejected. Existing token lookups must keep working as they do.

Today the class hands out only a token. GetToken indexes TokenByConcept, and the class summary tells surfaces to wrap the result in a span with the material-symbols-outlined class. That recipe lives only in a comment, so each surface probably has its own copy of it. The recipe also has a flaw: the token is real text content that the font turns into a picture, so a screen reader still finds the word. Nothing in the documented span hides that word or replaces it.

Take ActionIconConcept.Ignored, whose token is visibility_off. Following the summary gives <span class="material-symbols-outlined">visibility_off</span>, and a reader can announce something like "visibility off", which is not what the action is called. With GetDecorativeMarkup the same concept gives <span class="material-symbols-outlined" aria-hidden="true">visibility_off</span>, which looks the same and is silent.

Silence is wrong when the icon is the only content of a button, because the button then has no name. That is why I want two methods and not one that always hides the icon. GetLabelledMarkup puts role="img" and an aria-label on the span, so the label stands in for the token text. I prefer two names over a single method with an optional label: the author has to decide which case applies, and a forgotten label cannot quietly turn into a hidden icon. For the same reason a blank label throws an ArgumentException instead of falling back to the decorative form.

The label lands inside a double-quoted attribute and may hold any text, so it goes through WebUtility.HtmlEncode, which needs System.Net. For Ignored with the label Hide "draft" & closed, the attribute becomes aria-label="Hide &quot;draft&quot; &amp; closed". Callers must therefore pass plain text, since a label that is already encoded would be encoded twice; the doc comment says so. The token needs no encoding, because it comes from our own map and values such as done and filter_alt contain nothing special to HTML.

Both methods share one private RenderSpan, so the class name and the token's position are written once. It calls GetToken, so a concept absent from the map fails with the same KeyNotFoundException as a direct lookup. GetToken and the map stay as they are, and surfaces that need only the token can go on using it. The class summary has to change, though, because it would otherwise keep recommending the bare span. A surface that encodes strings by default will probably have to mark the result as raw markup, which is worth checking as each one moves over.

Tests should pin the exact decorative string for one concept, the exact labelled string including a label with quotes and an ampersand, and the ArgumentException for null, empty and whitespace labels. A loop over every key in TokenByConcept, asserting that both forms contain the mapped token between the tags, would cover concepts that join the map later.

@@ -1,13 +1,36 @@
+using System.Net;
+
 namespace prineVio.Core.Icons;
 
 /// <summary>
-/// The agreed Material Symbols token for each <see cref="ActionIconConcept"/>. Surfaces render it as
-/// <c>&lt;span class="material-symbols-outlined"&gt;{token}&lt;/span&gt;</c>.
+/// The agreed Material Symbols token for each <see cref="ActionIconConcept"/>. Surfaces render it with
+/// <see cref="GetDecorativeMarkup"/> beside visible text, or <see cref="GetLabelledMarkup"/> when the icon
+/// stands alone, so that screen readers do not read the token itself.
 /// </summary>
 public static class ActionIconTokens
 {
     /// <summary>The token for <paramref name="concept"/>.</summary>
     public static string GetToken(ActionIconConcept concept) => TokenByConcept[concept];
+
+    /// <summary>
+    /// The icon markup for <paramref name="concept"/> when visible text already names the action.
+    /// It is hidden from assistive technology.
+    /// </summary>
+    public static string GetDecorativeMarkup(ActionIconConcept concept) =>
+        RenderSpan(concept, "aria-hidden=\"true\"");
+
+    /// <summary>
+    /// The icon markup for <paramref name="concept"/> when the icon stands alone, announced as
+    /// <paramref name="label"/>. Pass the label as plain text; it is HTML-encoded here.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="label"/> is blank.</exception>
+    public static string GetLabelledMarkup(ActionIconConcept concept, string label)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+            throw new ArgumentException("A standalone icon needs a label.", nameof(label));
+
+        return RenderSpan(concept, $"role=\"img\" aria-label=\"{WebUtility.HtmlEncode(label)}\"");
+    }
 
     /// <summary>Canonical concept→token map. It is a <c>Dictionary</c> keyed on the enum.</summary>
     public static IReadOnlyDictionary<ActionIconConcept, string> TokenByConcept { get; } =
@@ -44,4 +67,8 @@
             [ActionIconConcept.Ignored]          = "visibility_off",
             [ActionIconConcept.OnlyIssues]       = "filter_alt",
         };
+
+    /// <summary>The one place that spells out the span; <paramref name="attributes"/> must already be encoded.</summary>
+    private static string RenderSpan(ActionIconConcept concept, string attributes) =>
+        $"<span class=\"material-symbols-outlined\" {attributes}>{GetToken(concept)}</span>";
 }
